Stage 14's clear sequence has no guard against running more than once. Nothing here stops a second correct entry of the code from starting the clear sequence again. After the clear text appears, every later back press calls StageClear again, because the flag that allows it is never cleared. During the one-second pause, the PC or cook tool close-ups can still start their own texts over the clear. The clear should run exactly once, and stage clear should fire once. Close-up texts and stray stage comments should not cut into it.

Today the stage tracks its ending with one boolean, clear_flg. Bg_InputAction runs when the entered code matches, and it begins with no check of its own. It enables the door, closes the close-up, unlocks the screen with ui.Screen_Lock (false) and waits one second. Then it shows the TextUp close-up with "St14_Clear" and sets clear_flg to true. BackBtnAction calls the base handler and then, if clear_flg is true, calls StageClear. Nothing ever sets clear_flg back to false, so StageClear is reached on every back press after the clear text, not just the first.

Two more gaps follow from that. Bg_InputAction unlocks the screen before its pause and nothing in it refuses a second run, so a second pass through it would probably start a second clear sequence. I can't be sure whether the input itself blocks repeat answers, so this class should not rely on it. Also, because the screen is unlocked during the pause, the player can open the PC or the cook tool. UpScreenGimmic then starts "Bg07_PC" or "St14_CookTool", and a second later "St14_Clear" replaces it halfway through. That is messy at best, and a half-run text may still be sending events.

The field comment_lock is declared next to clear_flg but nothing reads or writes it. The intent was clearly to hold back comments at some point, and the clear pause is the obvious place. TextActction turns every text event into a stage comment, so an event arriving during the transition would put a comment over the pause.

One boolean can't say "clear started", "clear text shown" and "stage already cleared" apart, so I am replacing clear_flg with a small private enum. The states are Playing, Clearing (from the correct entry until the clear text starts), ClearShown (clear text up, waiting for back) and Cleared (StageClear has been called). I could add a second and third boolean instead, but then odd combinations become possible and each handler has to check several flags. With the enum, each handler asks one question. Both the enum and the field stay private, and clear_flg was private too, so nothing outside the class can depend on them.

Bg_InputAction now starts by checking for Playing and does a yield break otherwise. Then it sets Clearing and comment_lock before any visible work, so a second call gets nothing, even one that comes in during the one-second wait. After the wait it clears comment_lock, shows the clear text and moves to ClearShown. The existing comment about setting the state after the clear text starts still holds, so I keep it with the new assignment. BackBtnAction changes from "if clear_flg" to "if ClearShown". It moves to Cleared before calling StageClear, so if StageClear leads straight back into this class, the state already blocks a second call.

UpScreenGimmic still calls base.UpScreenGimmic (Name) first, so whatever the base class does for a close-up is untouched. Only after that does it return early when the state is not Playing. So the close-ups still open, but from the moment the clear starts they no longer start the PC or cook tool texts. That covers the pause, the clear text and everything after, which is what I want. Once the stage is cleared these texts have nothing to add.

In TextActction, comment_lock stops comment.Create only during the pause, after base.TextActction (eve) has run as before. I'm deliberately not widening the lock into the clear text itself. The "st14_ending_0" comments are probably driven by that text, and blocking them would lose the ending conversation. So the lock is true only between the start of Bg_InputAction and the line just before up.Show.

While in TextActction I'm also reworking the two copied branches for "st14_intro_0" and "st14_ending_0" into one loop over a static readonly array of those two prefixes, in the same order. The present lines repeat the same three lines for each prefix. A third numbered set would mean a third copy. The loop keeps the exact behaviour: it tests with Contains (not StartsWith), it strips with Replace (which removes every match), it rebuilds the key as prefix plus the parsed int, and it calls comment.Create with 0 and "stage". It returns after the first hit, so the intro prefix still wins when both match. When neither matches it falls through to comment.Create (eve,0,"stage") as before. The example comment above it still holds word for word, so it stays.

Some worked values. With "st14_intro_02", the present code strips the prefix to "2", parses 2, and creates "st14_intro_02". The loop matches the first prefix and creates the same key. With "st14_ending_0x", TryParse fails, i stays 0, and both versions create "st14_ending_00". With "Bg07_PC_talk", neither prefix matches, and both pass it through unchanged. Now the back button. Today, after the clear text, three back presses call StageClear three times. With the new lines the first press moves ClearShown to Cleared and calls StageClear once, and the next two do nothing. A back press during the pause does nothing in both versions, since the state is Clearing rather than ClearShown. A second correct entry during the pause starts a second clear text today. With the new lines it ends at the yield break.

The file header says Bg_InputAction sets clear_flg and BackBtnAction then calls StageClear. That would be false once the field is gone, so I'm rewriting it to describe the states and that close-up texts and stray comments are held back during the clear. Start, BgAction and CommonComments don't touch the clear state, so they stay as they are.

A test should cover these cases. Two Bg_InputAction runs started back to back show "St14_Clear" once. StageClear is called exactly once over several back presses after the clear text, and never for a press during the pause. Opening "St14_CookTool" after the code is entered starts no cook tool text. A text event during the pause creates no comment, while one after the clear text appears does. The TextActction keys above should also be pinned: "st14_intro_02", "st14_ending_00" for a non-numeric ending, and pass-through for other events.

@@ -1,7 +1,9 @@
 /*
  * Runs stage 14, with no items or counters. It sets the answer code and error key, opens the
  * intro, shows the texts for the PC and the cook tool, and passes other text events on as stage
- * comments. Bg_InputAction sets clear_flg, and BackBtnAction then calls StageClear.
+ * comments. The clear runs once: Bg_InputAction moves clear_state from Playing to Clearing and,
+ * after the pause, to ClearShown; BackBtnAction then calls StageClear once and moves to Cleared.
+ * While clearing, the close-ups start no texts, and no stage comments are made during the pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,8 +11,12 @@
 public class ManagerSt14 : GameManager {
 	
 //Sweets
-	private bool clear_flg;
+	private enum ClearState { Playing, Clearing, ClearShown, Cleared }
+	private ClearState clear_state = ClearState.Playing;
 	private bool comment_lock;
+
+	// Numbered comment keys that are rebuilt from the number at the end of the event.
+	private static readonly string[] numbered_prefixes = { "st14_intro_0", "st14_ending_0" };
 
 	protected override IEnumerator Start () {
 		UpscreenManager up = manager.upscreen;
@@ -29,6 +35,11 @@
 	//アップ画面表示の演出
 	public override void UpScreenGimmic(string Name) {
 		base.UpScreenGimmic (Name);
+		// Once the clear has started, the close-ups no longer start their own texts, so
+		// nothing can cover the clear text.
+		if (clear_state != ClearState.Playing) {
+			return;
+		}
 		UpscreenManager up = manager.upscreen;
 		ItemManager item = manager.item;
 		
@@ -50,6 +61,12 @@
 	
 	// クリア演出
 	protected override IEnumerator Bg_InputAction() {
+		// A second correct entry during or after the clear is ignored.
+		if (clear_state != ClearState.Playing) {
+			yield break;
+		}
+		clear_state = ClearState.Clearing;
+		comment_lock = true;
 		UIManager ui = manager.ui;
 		UpscreenManager up = manager.upscreen;
 		com.bg01_door.SetActive (true);
@@ -57,35 +74,41 @@
 		ui.Screen_Lock (false);
 		// One-second pause between closing the close-up and showing the clear text.
 		yield return new WaitForSeconds (1.0f);
+		comment_lock = false;
 		up.Show ("TextUp","TextUp");
 		GimmicText ("St14_Clear",0);
 		// Set after the clear text starts, so only a back press after this reaches StageClear.
-		clear_flg = true;
+		clear_state = ClearState.ClearShown;
 	}
 	
 	//会話演出コメントを演出させる処理
 	public override void TextActction(string eve) {
 		base.TextActction (eve);
 		
+		// During the pause before the clear text, no stage comments are made.
+		if (comment_lock) {
+			return;
+		}
+		
 		// Example: "st14_ending_01" leaves "1" and rebuilds "st14_ending_01". A non-numeric
 		// remainder gives "st14_ending_00".
-		if (eve.Contains ("st14_intro_0")) {
-			int i;
-			int.TryParse (eve.Replace ("st14_intro_0",string.Empty), out i);
-			comment.Create ("st14_intro_0" + i, 0, "stage");
-		}else if(eve.Contains ("st14_ending_0")){
-			int i;
-			int.TryParse (eve.Replace ("st14_ending_0",string.Empty), out i);
-			comment.Create ("st14_ending_0" + i, 0, "stage");
-		}else{
-			comment.Create (eve,0,"stage");
+		foreach (string prefix in numbered_prefixes) {
+			if (eve.Contains (prefix)) {
+				int i;
+				int.TryParse (eve.Replace (prefix,string.Empty), out i);
+				comment.Create (prefix + i, 0, "stage");
+				return;
+			}
 		}
+		comment.Create (eve,0,"stage");
 	}
 	
 	//BackButtonの処理
 	public override void BackBtnAction(){
 		base.BackBtnAction();
-		if (clear_flg) {
+		// StageClear runs on the first back press after the clear text, and never again.
+		if (clear_state == ClearState.ClearShown) {
+			clear_state = ClearState.Cleared;
 			StageClear ();
 		}
 	}
